Phone and camera photos often store their pixels sideways and rely on an EXIF orientation tag to say how they should be shown. The image compressor ignores that tag. It redraws the raw pixels into a new bitmap, and the new bitmap does not carry the tag over. As a result, portrait photos come out lying on their side after compression.

The reported source size also has width and height swapped compared with what the user sees, so resize settings based on it are wrong as well.

Images should be treated upright, following their orientation tag. This applies to the reported size, to the resize target and to the written file. Images without the tag should behave exactly as they do now.

Every image in this class goes through the private `Load` helper. The constructor uses it to fill `FileResolve` and `FileCompressedResolve`. `Compress` uses it to get the source it draws. `Load` reads all the bytes into a `MemoryStream` and hands them to `Image.FromStream`. No other processing happens, so the pixels arrive in the order they were stored.

A JPEG from a phone held upright is usually stored landscape, with EXIF tag 0x0112 set to 6 or 8. GDI+ does not apply that tag when it decodes or draws. `Compress` makes a fresh `Bitmap`, draws the source into it with `DrawImage` and saves that bitmap. The fresh bitmap carries no property items, so the tag is lost.

The result is a file that every viewer shows sideways. The original file showed upright, because viewers honour the tag. That is the core of the problem.

The size is affected the same way. Take a portrait photo stored as 4000x3000 with orientation 6. Today `FileResolve` reports 4000x3000. The advance settings dialog scales `FileResolve.Width` and `FileResolve.Height` to build the target size. At a scale of one half it probably produces "2000 1500", and the output is a sideways 2000x1500 picture.

The file list also feeds the larger of the two sides into the resolution grouping. That particular number does not change under rotation, but the width and height pair that users see does.

I want the fix in one place, and `Load` is the natural spot, because the constructor and `Compress` both depend on it. If `Load` returns an image that is already upright, three things follow without further changes. `FileResolve` reports the size as viewed. The `parameter` target size means width and height of the upright picture. `DrawImage` in `Compress` paints the picture the right way round.

I considered applying the rotation to `target` only, inside `Compress`. Then `FileResolve` would still be swapped, and the dialog would still compute a swapped target. Fixing it in `Load` avoids that.

Another option is to copy the orientation tag onto the output and leave the pixels alone. That does not work for formats like PNG or BMP, which cannot carry the tag. It also keeps the wrong width and height in the resize maths. Turning the pixels is the only option that behaves the same for every output extension.

The steps are as follows. In `Load`, I decode as before, then read the orientation. I map the orientation to a `RotateFlipType` and call `Image.RotateFlip` when the mapping is not the identity. After turning, I remove property 0x0112 so the returned image no longer claims an orientation it has already applied.

Reading the tag goes in its own small helper. It checks `PropertyIdList` before calling `GetPropertyItem`, because `GetPropertyItem` throws when the property is absent. It requires at least two bytes of value, reads them with `BitConverter.ToUInt16`, and treats anything outside 1 to 8 as 1. A missing, short or garbage tag therefore leaves the image untouched, which is today's behaviour.

The mapping is the standard one: 2 gives RotateNoneFlipX, 3 gives Rotate180FlipNone, 4 gives Rotate180FlipX, 5 gives Rotate90FlipX, 6 gives Rotate90FlipNone, 7 gives Rotate270FlipX and 8 gives Rotate270FlipNone. `System.Linq` is already imported, so `Contains` on the id array needs no new using. `PropertyItem` and `RotateFlipType` come from the `System.Drawing` namespaces already in the file.

Here are the edge cases I checked. Images with no EXIF at all have no 0x0112 entry in their property list, so nothing is read and nothing turned. That includes PNG, BMP and most GIFs, as well as non-bitmap images. For orientation 1, the mapping yields RotateNoneFlipNone. In that case I skip both the rotation and the tag removal, so even the metadata of such images is handled as before.

For orientations 5 to 8 the width and height swap. `FileResolve` and `FileCompressedResolve` are both set from the loaded image in the constructor, so they swap together. The ratio the dialog computes from them stays consistent.

When `parameter` is empty, `Compress` uses `source.Size`, which is now the upright size. `FileCompressedResolve` ends up as 3000x4000 for the example photo. TIFF files can carry the same tag and get the same treatment. Only the first frame is drawn today anyway.

`Load` keeps the `MemoryStream` alive through the image as before. `RotateFlip` works in place on the decoded bitmap, so no extra copy stays around. The trial counter and the progress values in `Compress` are left alone.

With the new lines, the 4000x3000 orientation-6 photo loads as 3000x4000. `FileResolve` reports 3000x4000. The dialog at one half would then give "1500 2000", and the saved JPEG is an upright 1500x2000 picture. A 1920x1080 PNG without EXIF loads, reports and saves exactly as it does now.

The comments on `FileResolve`, `parameter`, `Compress` and `Load` need to say that sizes and output follow the upright picture. Otherwise the `parameter` description, "the target size as width height", would be ambiguous for rotated photos. The `Load` comment would also no longer cover what the method does.

A test should build a small JPEG stored 40x20 with orientation 6 and check that `FileResolve` is 20x40. After `Compress` with an empty parameter, the output should be 20x40, with a marked pixel that started at the top left now at the top right. A second case with orientation 1 or no tag should confirm the size and pixel positions are unchanged. A third case with orientation 8 and a target of "10 20" should check that the output is 10x20 and correctly turned the other way.

@@ -23,6 +23,11 @@
 
     public class ImageFile : BaseFile
     {
+        /// <summary>
+        /// The EXIF tag that tells how the stored pixels have to be turned to show the picture upright.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
         public ImageFile(string filePath) : base(filePath)
         {
             using (Image image = Load(filePath))
@@ -32,12 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// The size of the picture as it is viewed, after its EXIF orientation is applied.
+        /// </summary>
         public Resolve FileResolve { get; }
 
+        /// <summary>
+        /// The size of the last written output, upright like FileResolve.
+        /// </summary>
         public Resolve FileCompressedResolve { get; }
 
         /// <summary>
-        /// The target size as "width height"; empty keeps the source size.
+        /// The target size as "width height" of the upright picture; empty keeps the source size.
         /// </summary>
         public string parameter { get; set; } = "";
 
@@ -50,9 +61,10 @@
         }
 
         /// <summary>
-        /// Writes the image, resized to parameter when it is set, into outputPath: as JPEG at the
-        /// strength's quality when outputPath ends with .jpg or .jpeg, otherwise in the format of
-        /// its extension.
+        /// Writes the image, turned upright by its EXIF orientation and resized to parameter when
+        /// it is set, into outputPath: as JPEG at the strength's quality when outputPath ends with
+        /// .jpg or .jpeg, otherwise in the format of its extension. The output carries no
+        /// orientation tag, so every viewer shows it the same way round.
         /// </summary>
         public void Compress(int strength, string outputPath, string parameter)
         {
@@ -108,11 +120,55 @@
 
         /// <summary>
         /// Reads the whole file first, so the path goes through the framework's file access and
-        /// the image does not keep the file open.
+        /// the image does not keep the file open. A picture with an EXIF orientation is turned
+        /// upright and the tag dropped, so its size and drawing follow how it is viewed.
         /// </summary>
         private static Image Load(string path)
         {
-            return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            RotateFlipType flip = GetOrientationFlip(GetOrientation(image));
+            if (flip != RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(flip);
+                image.RemovePropertyItem(OrientationPropertyId);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The EXIF orientation of the image from 1 to 8, or 1 when it has none or an unknown value.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+            {
+                return 1;
+            }
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        /// <summary>
+        /// The turn that brings pixels stored with the given EXIF orientation upright.
+        /// </summary>
+        private static RotateFlipType GetOrientationFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private static ImageFormat GetFormat(string ext)
